Right now the banner makes exactly one load attempt. If that request fails, for example with no fill or a brief network drop right after startup, the error is written to the console and nothing else happens. The banner slot then stays empty for as long as the page lives.

The banner should recover by itself. After a failed load it should try again a few times, waiting longer between each attempt so it does not hammer the ad network. It should give up after a fixed number of failures, and any pending retry must be cancelled when the renderer is disposed.

Today `SetNativeControl()` builds the `AdView` and calls `LoadAd()` once. It then attaches `AdLoaded` and `Error` and hands the view to the base renderer. `AdView_Error` only prints `e.P1.ErrorMessage`. Nothing in the renderer ever calls `LoadAd()` again. `OnElementChanged` also returns early on re-attach, so the same renderer never builds a second banner. One failed request therefore means an empty banner until the page is torn down. Ad requests fail routinely: no fill, a slow network at cold start, or rate limiting. For something that sits permanently on a page, that is a real gap.

I want the error handler itself to drive recovery. Each failure increments a counter. While the counter is at most a fixed limit, a reload is scheduled after a delay that doubles each time. Once the counter passes the limit, the renderer logs that it is giving up and stops. A successful `AdLoaded` resets the counter to zero. The Audience Network banner can refresh itself later, so a failure after a good load should get a fresh set of retries, not inherit the old count.

For scheduling I'll use an `Android.OS.Handler` bound to `Looper.MainLooper`, with `PostDelayed(Action, long)`. The renderer already lives entirely on the Android main thread, and `LoadAd()` has to be called from there. A handler on the main looper guarantees that without extra marshalling. It also gives me `RemoveCallbacksAndMessages(null)`, which cancels every pending retry in one call, and that is what `Dispose` needs. The alternative is `Task.Delay` with a continuation. It would need a cancellation token and a hop back to the UI thread, and it is easier to get wrong when disposal races the delay. A `System.Timers.Timer` has the same threading problem.

Another option is to call `LoadAd()` again immediately, straight inside `AdView_Error`. That would spin in a tight loop whenever the failure is persistent, such as a no-fill for the placement. It would burn requests and battery. Exponential backoff with a cap avoids that. I'll put the cap at three retries and the first delay at 15 seconds, kept as constants in the class so they are easy to tune.

Worked through: the first failure makes `failedLoads` 1, and a retry is posted after 15000 ms (`FirstRetryDelayMs << 0`). The second failure makes it 2, giving 30000 ms. The third makes it 3, giving 60000 ms. The fourth makes it 4, which exceeds `MaxLoadRetries`, so only the give-up line is printed and nothing more is posted. That is one initial request plus three retries. Under the present code, the same first failure prints one error line and the banner stays empty forever. If instead the second attempt succeeds, `AdView_AdLoaded` sets `failedLoads` back to 0. A later failure then starts again at 15000 ms.

While I'm in `SetNativeControl()`, I'll move `LoadAd()` to after the handlers are attached and after `SetNativeControl(adView)`. The load is asynchronous, so the current order probably works in practice. Still, wiring the handlers first makes it impossible for the first `Error` to go unheard, and the retry logic now depends on hearing it. The retry callback calls `Control.LoadAd()`, so it makes sense that `Control` is already set when the first load starts. Moving the call makes the doc comment's claim about "its last call" false, so that comment needs updating. The header comment also needs updating, because it describes the load-and-log behaviour and what `Dispose` does.

`Dispose(bool)` needs a new step. When `disposing` is true, it must remove pending callbacks from the handler before the existing unhook and `Control.Destroy()`. Otherwise a retry posted 60 seconds earlier could fire on a destroyed `AdView`. I'll put the removal in its own `if (disposing)` block, ahead of the existing `Control != null` check. A retry can only exist if a control existed, but cancelling unconditionally is cheap and clearer. The retry callback also checks `Control != null` before calling `LoadAd()`. That covers the window where the base renderer has already dropped the control.

Several things stay unchanged. The `"false"` banner id still means no control and therefore no errors and no retries. The existing log texts stay as they are; I only add a line for each scheduled retry and one for giving up. No public member or constructor changes. The renderer is only picked up through the `ExportRenderer` attribute, so no other code has to change.

A test, probably on a device or emulator with a placement that returns no fill, should pin down four things. Exactly four load attempts happen, with gaps of roughly 15, 30 and 60 seconds. The give-up message appears once. A success resets the count. Navigating away during a pending retry produces no `LoadAd()` call after disposal.

@@ -1,9 +1,10 @@
 /*
  * Renders the shared FacebookBannerAdView as a 50-dp-high banner AdView from the
  * Xamarin.Facebook.Ads library. On a fresh attach with no control, and unless App.gMainBannerId is
- * the literal string "false", it builds the banner, starts loading, hooks handlers that log loads
- * and errors, and installs the banner as the native control. Dispose unhooks those handlers and
- * destroys the banner.
+ * the literal string "false", it builds the banner, hooks handlers that log loads and errors,
+ * installs the banner as the native control and then starts loading. A failed load is retried up
+ * to MaxLoadRetries times with a doubling delay; a successful load resets the count. Dispose
+ * cancels pending retries, unhooks those handlers and destroys the banner.
  */
 using System;
 using sticker.Renderers;
@@ -16,6 +17,14 @@
     public class FacebookBannerAdView_Android : ViewRenderer<FacebookBannerAdView, AdView>
     {
         Android.Content.Context context;
+
+        // Failed loads are retried on the main looper: first after FirstRetryDelayMs, then
+        // doubling each time, until MaxLoadRetries retries have failed.
+        const int MaxLoadRetries = 3;
+        const long FirstRetryDelayMs = 15000;
+        readonly Android.OS.Handler retryHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        int failedLoads;
+
         public FacebookBannerAdView_Android(Android.Content.Context _context) : base(_context)
         {
             context = _context;
@@ -41,33 +50,61 @@
 
         }
         /// <summary>
-        /// This parameterless helper belongs to this class. Its last call passes the banner to the
-        /// base renderer's SetNativeControl overload.
+        /// This parameterless helper belongs to this class. It passes the banner to the base
+        /// renderer's SetNativeControl overload and only then starts the first load, so the
+        /// handlers are attached before any load result can arrive.
         /// </summary>
         void SetNativeControl()
         {
             AdView adView = new AdView(Context, App.gMainBannerId, AdSize.BannerHeight50);
             adView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-            adView.LoadAd();
             adView.AdLoaded += AdView_AdLoaded;
             adView.Error += AdView_Error;
             SetNativeControl(adView);
+            adView.LoadAd();
         }
 
         private void AdView_Error(object sender, Xamarin.Facebook.Ads.ErrorEventArgs e)
         {
             System.Console.WriteLine("App.gMainBannerId AD Error - " + e.P1.ErrorMessage);
+
+            failedLoads++;
+            if (failedLoads > MaxLoadRetries)
+            {
+                System.Console.WriteLine("App.gMainBannerId AD giving up after " + failedLoads + " failed loads");
+                return;
+            }
+
+            // 15 s, 30 s, 60 s with the default settings.
+            long delay = FirstRetryDelayMs << (failedLoads - 1);
+            System.Console.WriteLine("App.gMainBannerId AD retry " + failedLoads + " in " + delay + " ms");
+            retryHandler.PostDelayed(RetryLoad, delay);
+        }
+
+        void RetryLoad()
+        {
+            // The renderer may have lost its control between scheduling and running.
+            if (Control != null)
+            {
+                Control.LoadAd();
+            }
         }
 
         private void AdView_AdLoaded(object sender, AdLoadedEventArgs e)
         {
             System.Console.WriteLine("App.gMainBannerId AD Loaded - ");
+            failedLoads = 0;
         }
 
         protected override void Dispose(bool disposing)
         {
             // Control is non-null only if SetNativeControl ran, so the banner-id check also
-            // decides whether there is anything to destroy.
+            // decides whether there is anything to destroy. Pending retries are cancelled first so
+            // none can reach a destroyed banner.
+            if (disposing)
+            {
+                retryHandler.RemoveCallbacksAndMessages(null);
+            }
             if (disposing && Control != null)
             {
                 Control.AdLoaded -= AdView_AdLoaded;
